A payment line reads its amount, type and currency from a payment record and only writes them back when it is converted. In between, the two can drift apart, and nothing tells a bound view that the line holds values the record does not, nor is there a direct way to return to the record. We want each line to expose a bindable indication of unwritten values, notified only when it really flips, plus a way to drop them. A line without a record counts as unwritten, and dropping leaves it untouched. Existing values, notifications and conversion results must stay as they are.

The view model keeps its own amount, payment type and currency in fields and holds a reference to a PaymentAmount in Model. SetValues copies from the record into the properties, and ToDataTransferObject copies the properties back into Model and returns it. Between those two moments the properties can move freely: each setter stores the value and raises its own notification, but nothing relates the new value to what the record still holds.

That gap matters because lines really do change between load and write. The payment list calls AddValue on an existing line to aggregate amounts of one type, and only a later ToDataTransferObject brings the record up to date. A view bound to the line sees the new amount but cannot tell whether it has been written. A caller that wants the record's values back has to know that passing Model to SetValues achieves it, and has to check first that there is a record at all.

Take a record with Amount 12.30. After loading, AddValue(5.00) makes Amount 17.30 while Model.Amount stays 12.30, and today the only notification is the one for "Amount". With the new code the same call raises "Amount" and then "HasPendingChanges", which now reads true. ToDataTransferObject writes 17.30 into the record and announces the indicator once more, now false. If DiscardPendingChanges is called instead of writing, Amount goes back to 12.30 and the indicator falls to false as well.

The obvious shortcut is a flag that every setter switches on and the write switches off. I don't want that, because the setters do not check whether the value differs: assigning 12.30 to a line that already has 12.30 would mark it as changed, and adding 5.00 and then -5.00 would leave it marked although it matches the record again. Comparing the three values with the record gives the right answer in both cases. They are exactly the three values that get written back, so the comparison and the write cover the same ground. Decimal comparison is by value, so 12.3 and 12.30 count as equal.

I compute HasPendingChanges on each read rather than storing it. A record can also be altered through its own reference, and a live comparison is still correct when someone asks. What has to be remembered is only the last state that was announced, so that the notification goes out on a flip and not with every assignment. A change made directly on the record raises no event here, because nothing in this class hears about it; the next assignment or write catches up. That is acceptable, since the record is a plain data holder as far as this code uses it.

The remembered state starts as true. Every view model begins without a record, and without one the values are held nowhere else, so pending is the honest answer. Starting at false would be subtly wrong: an empty line would read true, its first conversion would turn that to false, and no event would be raised because the remembered state already said false. A cancellation line that the payment list builds from another line probably has no record at first either, so it would read pending until it is converted, which fits its meaning.

Model is a public auto-property today, so the record can be swapped from outside without going through SetValues. That swap can flip the indicator, so Model gets a backing field and its setter checks for a flip. It still raises nothing under the name "Model", because that would be an additional notification nobody asked for.

Loading needs some care. SetValues assigns Model first and the three values after it, so partway through a load the old values sit beside the new record. If each setter announced on its own, loading a record with 20.00 into a clean line with 12.30 could flicker to true and back to false. I hold the announcement back while loading and make it once at the end. The guard is released in a finally block, since a listener that throws on one of the value notifications must not leave the line silent for good. The assignments keep their order, so the existing notifications arrive in the same sequence.

Dropping the changes can simply go through SetValues with the current Model, which reuses the loading path and its single announcement. The exception is a line without a record: SetValues replaces a null argument with a new PaymentAmount, so calling it there would overwrite whatever the user has entered with that record's values. DiscardPendingChanges therefore returns early when Model is null and leaves the line alone.

For existing callers the visible difference is one additional property name in the change notifications. A listener that reacts to every name, for instance to recalculate a total, would run once more when the indicator flips; whether the payment list has such a listener still has to be checked. Even a listener that converts the line on every event does not loop over this, because the remembered state is updated before the event is raised and a second conversion finds nothing to announce. The values and the instance that ToDataTransferObject returns come from the same assignments as before.

Tests should pin down that a loaded line reads false, that AddValue(5.00) on 12.30 gives true with exactly one event for the indicator, and that adding -5.00 afterwards brings it back to false. They should also cover conversion clearing it, a discard restoring all three values, a discard without a record keeping the entered amount, and a reload of a clean line raising no event for the indicator. An empty line that is converted should announce the change from true to false, since that is the case the starting value exists for.

@@ -2,7 +2,8 @@
  * Holds one payment line (payment type, amount, currency) as a bindable view model that reads from
  * and writes back to a PaymentAmount record. Every setter raises a change notification, and
  * AddValue and ReverseValues let the payment list sum entries of one type or negate them for a
- * cancellation.
+ * cancellation. HasPendingChanges shows whether the values differ from the stored record, and
+ * DiscardPendingChanges takes the record's values back.
  */
 using CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Payment;
 using TSE_GUICommon.General;
@@ -12,6 +13,11 @@
         private DSFinVKPaymentType mPaymentType;
         private decimal mAmount;
         private CurrencyCodes mCurrency;
+        private PaymentAmount mModel;
+        private bool mIsLoading;
+
+        // Last announced state of HasPendingChanges; true because every instance starts without a record.
+        private bool mAnnouncedPending = true;
 
         public PaymentAmountVM(PaymentAmount pModel) {
             this.Currency = CurrencyCodes.EUR;
@@ -39,6 +45,7 @@
             set {
                 mPaymentType = value;
                 ThrowPropertyChangedEvent("PaymentType");
+                AnnouncePendingChanges();
             }
         }
 
@@ -47,6 +54,7 @@
             set {
                 mAmount = value;
                 ThrowPropertyChangedEvent("Amount");
+                AnnouncePendingChanges();
             }
         }
 
@@ -55,19 +63,59 @@
             set {
                 mCurrency = value;
                 ThrowPropertyChangedEvent("Currency");
+                AnnouncePendingChanges();
             }
         }
 
-        public PaymentAmount Model { get; set; }
+        public PaymentAmount Model {
+            get => mModel;
+            set {
+                mModel = value;
+                AnnouncePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while amount, type or currency differ from the stored record, and always while
+        /// there is no record. Compared on every read, so a value set back to what the record
+        /// holds no longer counts as pending.
+        /// </summary>
+        public bool HasPendingChanges =>
+            mModel == null
+            || mModel.Amount != mAmount
+            || mModel.PaymentType != mPaymentType
+            || mModel.CurrencyCode != mCurrency;
+
+        /// <summary>
+        /// Raises the notification for HasPendingChanges only when its value has flipped, and not
+        /// while SetValues has copied just a part of the record.
+        /// </summary>
+        private void AnnouncePendingChanges() {
+            if (mIsLoading) {
+                return;
+            }
+            bool pending = HasPendingChanges;
+            if (pending == mAnnouncedPending) {
+                return;
+            }
+            mAnnouncedPending = pending;
+            ThrowPropertyChangedEvent("HasPendingChanges");
+        }
 
         public void SetValues(PaymentAmount pModel) {
             if (pModel == null) {
                 pModel = new PaymentAmount();
             }
-            Model = pModel;
-            Amount = pModel.Amount;
-            PaymentType = pModel.PaymentType;
-            Currency = pModel.CurrencyCode;
+            mIsLoading = true;
+            try {
+                Model = pModel;
+                Amount = pModel.Amount;
+                PaymentType = pModel.PaymentType;
+                Currency = pModel.CurrencyCode;
+            } finally {
+                mIsLoading = false;
+            }
+            AnnouncePendingChanges();
         }
 
         /// <summary>
@@ -81,7 +129,19 @@
             Model.Amount = Amount;
             Model.PaymentType = PaymentType;
             Model.CurrencyCode = Currency;
+            AnnouncePendingChanges();
             return Model;
+        }
+
+        /// <summary>
+        /// Takes amount, type and currency back from the stored record. Without a record there is
+        /// nothing to return to, so the values stay as they are.
+        /// </summary>
+        public void DiscardPendingChanges() {
+            if (Model == null) {
+                return;
+            }
+            SetValues(Model);
         }
 
         public void AddValue(decimal pAmount) {
